The text of achievement ids and translation keys is spelled out piecemeal. Eleven "first time" ids repeat the same three openings, the two translation keys each carry their own copy of the achievement prefix, and the goal marker sits inline in a getter. The two reward lookups also repeat the same search and comparison. A slip in any copy yields an id or key that silently matches nothing. Please have each shared piece stated once, so that a family stays consistent. Every id, key and lookup result must stay exactly as it is today, and callers must need no change.

The strings here are identifiers, so their exact characters matter and the compiler cannot help when one is wrong. The ids from CollectibleFirstEquip to CollectibleFirstUnlock all begin with "collectible_first_", the two powerups ids begin with "powerups_first_", and the four from GameFirstShowFinished to GameFirstWin begin with "game_first_". That makes eleven literals carrying three distinct openings. Nothing ties the members of a family together except that somebody typed the same characters each time.

The translation keys have the same weakness on a smaller scale. LangKey joins "achievement." with Reference, and DescriptionLangKey joins "achievement.description." with ActionRequired. The second literal contains the first, but the code does not say so. If the namespace of these keys ever moves, one getter can be updated and the other forgotten, and the result is a key that simply has no translation behind it.

RequiresGoals is slightly different: "goal_" appears only once in the code I am touching, so it is not a duplicate. It is still a piece of identifier text with a meaning, hidden as an argument to StartsWith. Once the other prefixes of the record have names, leaving this one anonymous would be odd, so I give it a name beside them. The test itself, including the way StartsWith compares, stays as it is.

The last repetition is behaviour rather than text. GetSpecificRewardByReference and GetSpecificRewardByItemType both call Find on the reward list, and both compare one string derived from a reward with the argument. Only the derived string differs: in one case it is the reward's own RewardReference, in the other it is the Type of the item that ItemStore returns for that reference. The search, the equality and the null result for no match are the same rule written twice.

For the ids I use private constants and build the public ones from them. Joining constants with + is itself a constant expression in C#, so CollectibleFirstEquip and the rest remain const. That matters because a const can stand in a case label or an attribute argument, and a static readonly field or a method call cannot. Methods would suit ids with a variable part, but these are fixed and their public names have to stay as they are.

There is a cost, and I accept it knowingly. Searching the sources for the full text "collectible_first_equip" no longer lands on the declaration. The prefix and the ending are both still searchable, and I put a comment above the prefixes that spells out one complete id as an example. I stop at the three families that share a whole opening. Ids such as GameTutorialFinished or MoneyPotFirstClaim keep their full literals, because splitting a lone id would only make it harder to read.

For the translation keys I define the description prefix in terms of the plain one, as LangKeyPrefix followed by "description.", rather than as two independent constants. Two independent constants would only move the duplication a few lines up. A helper method taking a middle part and an ending would also work, but it is more machinery than two single joins deserve.

For the lookups I considered a private helper that takes a ready-made predicate. It would merely rename Find and leave the comparison in both callers, so it gains nothing. A helper that takes a selector and the expected string captures what is really shared: each public method then states only which value it looks at. The selector returns string, which relies on RewardReference and Type being strings. Both are compared with a string parameter today, so that is very probably right, and the compiler settles it at once if not. Func comes from the System namespace, which the code already imports.

Take a record with reference "first_win" and action "goal_win". At present LangKey gives "achievement.first_win", DescriptionLangKey gives "achievement.description.goal_win" and RequiresGoals is true. With the named prefixes, the description prefix evaluates to "achievement.description." and all three results are the same. Likewise GameFirstWin is "game_first_win" now, and "game_first_" joined with "win" is "game_first_win" afterwards.

For the lookups, suppose the list holds a reward with reference "hard_currency" followed by one whose item has type "title". Asking by reference for "hard_currency" returns the first reward before and after. Asking by item type for "title" fetches the first item, finds no match, fetches the second and returns it, again in both versions. The selector runs inside the predicate, so items are still fetched one at a time and the walk still ends at the first match. The achievements modal reads Quantity straight off the "hard_currency" result and tests the "title" result against null, so both the match and the null outcome have to survive, and they do.

The awkward inputs keep their present outcome too. When ActionRequired is null, string joining treats it as empty, so DescriptionLangKey is still the bare "achievement.description.", while RequiresGoals still throws on the null, as the comment above it warns. If ItemStore returns nothing for a reference, reading Type still fails in the same situation. One thing needs checking outside this code: the record is filled from JSON through its aliases, and the new constants live on the same class. They are private and carry no alias, so the mapper probably ignores them, but loading one record confirms it.

A test should pin the literal text, not the composition. I would assert all eleven ids against full strings typed out in the test, since comparing against the prefixes would prove nothing. The two keys deserve the same treatment for one sample record, along with RequiresGoals for an action that starts with "goal_" and one that does not. For the lookups, a list with two rewards of the same item type should return the earlier one, and an unknown reference or type should return null.

@@ -15,17 +15,24 @@
   /// including the generated forms below.
   /// </summary>
   public static class AchievementType {
-    public const string CollectibleFirstEquip           = "collectible_first_equip";
-    public const string CollectibleFirstCompleteSet     = "collectible_first_complete_set";
-    public const string CollectibleFirstMergeable       = "collectible_first_mergeable";
-    public const string CollectibleFirstMerge           = "collectible_first_merge";
-    public const string CollectibleFirstUnlock          = "collectible_first_unlock";
-    public const string PowerupsFirstIntroduction       = "powerups_first_introduction";
-    public const string PowerupsFirstUse                = "powerups_first_use";
-    public const string GameFirstShowFinished           = "game_first_show_finished";
-    public const string GameFirstClueChosen             = "game_first_clue_chosen";
-    public const string GameFirstDailyDouble            = "game_first_daily_double";
-    public const string GameFirstWin                    = "game_first_win";
+    // Each family of "first time" ids shares one of these prefixes. The ids built from them are
+    // still compile-time constants, and the ending follows the prefix directly, so "equip" gives
+    // "collectible_first_equip".
+    private const string CollectibleFirstPrefix         = "collectible_first_";
+    private const string PowerupsFirstPrefix            = "powerups_first_";
+    private const string GameFirstPrefix                = "game_first_";
+
+    public const string CollectibleFirstEquip           = CollectibleFirstPrefix + "equip";
+    public const string CollectibleFirstCompleteSet     = CollectibleFirstPrefix + "complete_set";
+    public const string CollectibleFirstMergeable       = CollectibleFirstPrefix + "mergeable";
+    public const string CollectibleFirstMerge           = CollectibleFirstPrefix + "merge";
+    public const string CollectibleFirstUnlock          = CollectibleFirstPrefix + "unlock";
+    public const string PowerupsFirstIntroduction       = PowerupsFirstPrefix + "introduction";
+    public const string PowerupsFirstUse                = PowerupsFirstPrefix + "use";
+    public const string GameFirstShowFinished           = GameFirstPrefix + "show_finished";
+    public const string GameFirstClueChosen             = GameFirstPrefix + "clue_chosen";
+    public const string GameFirstDailyDouble            = GameFirstPrefix + "daily_double";
+    public const string GameFirstWin                    = GameFirstPrefix + "win";
     public const string GameTutorialFinished            = "game_tutorial_finished";
     public const string MoneyPotFirstClaim              = "money_pot_first_claim";
     public const string CategoryShufflerSeen            = "category_shuffler_seen";
@@ -66,6 +73,20 @@
 /// construction.
 /// </summary>
 public class Achievement {
+  /// <summary>
+  /// Start of every achievement translation key. In LangKey the reference follows it directly.
+  /// </summary>
+  private const string LangKeyPrefix            = "achievement.";
+  /// <summary>
+  /// Followed by the required action rather than the reference, so achievements with the same
+  /// action share one description key.
+  /// </summary>
+  private const string DescriptionLangKeyPrefix = LangKeyPrefix + "description.";
+  /// <summary>
+  /// An ActionRequired that starts with this text marks an achievement that requires goals.
+  /// </summary>
+  private const string GoalActionPrefix         = "goal_";
+
   [JsonAlias("reference", false)]
   public readonly string Reference;
 
@@ -109,13 +130,13 @@
 
   public string LangKey {
     get {
-      return "achievement." + this.Reference;
+      return LangKeyPrefix + this.Reference;
     }
   }
 
   public string DescriptionLangKey {
     get {
-      return "achievement.description." + this.ActionRequired;
+      return DescriptionLangKeyPrefix + this.ActionRequired;
     }
   }
 
@@ -128,7 +149,7 @@
   public bool RequiresGoals {
     get {
       // ActionRequired must be non-null here, because StartsWith is called on it directly.
-      return this.ActionRequired.StartsWith("goal_");
+      return this.ActionRequired.StartsWith(GoalActionPrefix);
     }
   }
 
@@ -141,15 +162,24 @@
 
   public Reward GetSpecificRewardByReference(string rewardReference)
   {
-    // List.Find returns null when no reward in the list has this reference.
-    return this.Reward.Find( reward => reward.RewardReference == rewardReference );
+    // Null is returned when no reward in the list has this reference.
+    return FindRewardBy( reward => reward.RewardReference, rewardReference );
   }
 
   public Reward GetSpecificRewardByItemType(string itemType)
   {
-    // Each candidate reward's item is fetched from ItemStore to compare its type, and null is
+    // Each candidate reward's item is fetched from ItemStore to read its type, and null is
     // returned if none matches.
-    return this.Reward.Find( reward => ItemStore.Get(reward.RewardReference).Type == itemType );
+    return FindRewardBy( reward => ItemStore.Get(reward.RewardReference).Type, itemType );
+  }
+
+  /// <summary>
+  /// Walks the rewards in list order and stops at the first one whose selected value equals the
+  /// expected text. List.Find returns null when there is no such reward, and so does this.
+  /// </summary>
+  private Reward FindRewardBy(Func<Reward, string> selector, string expected)
+  {
+    return this.Reward.Find( reward => selector(reward) == expected );
   }
 }
 }
